Ending a session while a clip is still running leaves the capture controls in a broken state. Saving or cancelling mid-clip drops the clip list but never stops the running clip. Undoing mid-clip removes the clip that is still being recorded. During the few frames between reaching the maximum length and the automatic save, a new clip can be started or undone, and a manual save can be requested a second time.

Save and cancel should stop the running clip first. A save requested mid-clip should wait the same way the automatic save does. Undo should only work on paused clips. Once the maximum length is reached, nothing but cancel should interfere with the pending save.

Today a session is split into clips. StartRecording creates a RecordingClip, adds it to _recordingTimes and sets _currentlyRecording. PauseRecording clears that flag, stops the progress bar and tells the utility to pause. The per-frame timer adds Time.deltaTime to _currentClip only while _currentlyRecording is true, so the flag decides whether time is being counted at all. SaveRecording, UndoRecording and CancelRecording all act on the clip list without ever looking at that flag.

The clearest failure is a save pressed while a clip runs. SaveRecording sets _recordingEnabled to false, tells the utility to save, and replaces _recordingTimes with an empty list. It leaves _currentlyRecording true. The timer keeps adding time to a clip that is no longer in any list. The shown total is summed from _recordingTimes, so it probably sits at zero with the icons held at half alpha. The maximum-length check can never fire again. The utility is also asked to save while it is still recording.

The comment on _PauseAndSave says the utility needs three rendered frames to handle STOPPING before a save. So a mid-clip save is also premature on the utility side. Take a clip at 4.2 seconds and a tap on save. Today the save starts in the same frame, the list empties, and the stale clip keeps growing past 4.2 with no end. With the change, the clip is paused first, the save runs three frames later over a list that still holds the 4.2-second clip, and only then is the list reset.

CancelRecording has the same hole. It resets _clipCount and the list and tells the utility to cancel, but a running clip keeps ticking. The progress bar is never stopped, and RECORDING_STOPPED is never raised for the clip that was running. UndoRecording mid-clip is worse. It removes _currentClip from the list and makes the previous clip current. Because _currentlyRecording stays true, time then flows into the previous, already finished clip while the utility undoes a clip it is still writing.

The window after the maximum length is the last gap. PauseRecording(true) starts _PauseAndSave, and _recordingEnabled only turns false when SaveRecording actually runs three frames later. Say the maximum is 15 and the total passes it at 15.02. Today a start in those frames is accepted and adds clip number n+1, and the delayed save then runs while that clip records. An undo in those frames removes a clip the save was about to join. A manual save in those frames saves once, and the pending coroutine then saves again over an already emptied list.

I keep the coroutine that PauseRecording(true) starts in a new _pendingSave field. While it is set, a save is promised. StartRecording refuses to start. UndoRecording refuses to undo. SaveRecording returns, because the waiting save covers the same clips. _PauseAndSave clears the field just before it calls SaveRecording, so that call is not turned away by its own guard. Only CancelRecording stops the coroutine, which leaves the user a way out of an automatic save they do not want.

For the mid-clip save I reuse that same path rather than inventing a second delay. SaveRecording pauses the clip, stores a fresh _PauseAndSave in _pendingSave and returns. The real save then happens three frames later through the normal route, with _recordingEnabled dropped at that point as before. I considered simply calling PauseRecording and saving in the same call. The existing comment on the utility's STOPPING handling says that would not give it the frames it needs.

Cancel pauses a running clip synchronously before cancelling. The clips are thrown away anyway, so the delay matters less there. Pausing still raises RECORDING_STOPPED, stops the progress bar and sends the clip index to onPauseRecording. Listeners therefore see the stop they currently miss.

For undo, I chose to ignore the call while a clip runs instead of pausing and undoing in one go. Undo hands the utility a request to drop its latest clip. Doing that in the same frame as a pause runs into the same settling issue as saving. The UI probably only offers undo on a paused session anyway. The guard sits before the _clipCount decrement, so an ignored undo leaves the count and the 1-based clip numbering alone. Undo on a paused session with no pending save behaves exactly as now. With three clips it leaves two, makes the second current and sends 1 to onUndoRecording.

StartRecording also refuses a second start while a clip is already running. Today that would bump _clipCount, orphan the running clip as _currentClip moves on, and call the utility's StartRecording twice. The guard shares the existing early return with _recordingEnabled. A refused start therefore changes no state, just like a refused Android permission.

The comments that describe these rules need to follow. The file header gains a sentence on save, cancel and undo around a running clip and on the pending save. The _PauseAndSave summary notes that it now also serves a mid-clip save and is tracked by _pendingSave. A note at the timer line states that time only flows into a clip still in the list. The Update comment about the maximum firing once per clip stays true, since PauseRecording still clears the flag.

A test should pin down several things. Save during a running clip raises RECORDING_STOPPED, then saves after three frames, with the clip's time counted. Two saves in the pending window reach the utility once. Start and undo are ignored until the delayed save runs. Cancel during the window stops the save and allows a new start. Undo on a running clip leaves _clipCount unchanged. Cancel on a running clip stops the progress bar before the list is reset.

@@ -5,7 +5,9 @@
  * elapsed time to the current clip, shows the total, pulses the recording icons, and pauses and
  * saves once the total passes the maximum length. The counters here and the utility's own clip
  * list are reset together by undo, cancel and save, and _recordingEnabled blocks new recordings
- * while a save is in progress.
+ * while a save is in progress. Save and cancel pause a running clip first, and undo only works on
+ * a paused clip. Once the maximum length is reached, no clip is started, undone or saved again
+ * until the delayed save runs, and only cancel can drop that save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,12 @@
 		private List<RecordingClip> _recordingTimes = new List<RecordingClip>();
 
 		private RecordingClip _currentClip;
+
+		/// <summary>
+		/// The delayed save started by _PauseAndSave, kept until it runs or is stopped by a cancel,
+		/// so that no clip is started, undone or saved a second time while it waits.
+		/// </summary>
+		private Coroutine _pendingSave;
 		
 		private void Start()
 		{
@@ -110,6 +118,8 @@
 		{
 			if (_currentlyRecording)
 			{
+				// Save and cancel stop the clip before they drop it, so time is never added to a
+				// clip that is no longer in _recordingTimes.
 				_currentClip.time += Time.deltaTime;
 			}
 
@@ -155,7 +165,9 @@
 		
 		public void StartRecording()
 		{
-			if (!_recordingEnabled)
+			// A second start while a clip runs, or a start while the save after the maximum length
+			// waits, would add a clip that the save either misses or cuts short.
+			if (!_recordingEnabled || _currentlyRecording || _pendingSave != null)
 			{
 				return;
 			}
@@ -216,7 +228,7 @@
 			if (endReached)
 			{
 				onMaxLengthReached.Invoke();
-				StartCoroutine(_PauseAndSave());
+				_pendingSave = StartCoroutine(_PauseAndSave());
 			}
 		}
 
@@ -240,19 +252,37 @@
 		
 		/// <summary>
 		/// Three end-of-frame waits give the capture utility renders in which to handle STOPPING
-		/// before SaveRecording sums the clip lengths.
+		/// before SaveRecording sums the clip lengths. Started when the maximum length is reached
+		/// and when a save is requested while a clip runs; _pendingSave holds it until it runs.
 		/// </summary>
 		private IEnumerator _PauseAndSave()
 		{
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
+
+			_pendingSave = null;
 
 			SaveRecording();
 		}
 
 		public void SaveRecording()
 		{		
+			// A save is already waiting for a pause to settle, and it will save the same clips.
+			if (_pendingSave != null)
+			{
+				return;
+			}
+
+			// Saving while a clip runs pauses it first and saves after the same three frames the
+			// end-of-length save waits, so the utility has stopped before the clips are joined.
+			if (_currentlyRecording)
+			{
+				PauseRecording();
+				_pendingSave = StartCoroutine(_PauseAndSave());
+				return;
+			}
+
 			_recordingEnabled = false;
 
 			Core.NotificationManager.Invoke(VIDEO_ASYNC_SAVING_STARTED);
@@ -277,6 +307,13 @@
 
 		public void UndoRecording()
 		{
+			// A running clip has to be paused before it can be undone, and once the maximum length
+			// has been reached the clips are kept for the save that is waiting.
+			if (_currentlyRecording || _pendingSave != null)
+			{
+				return;
+			}
+
 			// The count is decreased before the test. With 3 clips, an undo leaves 2, makes the
 			// second clip current and sends 1 to onUndoRecording.
 			_clipCount--;
@@ -300,6 +337,19 @@
 
 		public void CancelRecording()
 		{
+			// Cancelling drops the save still waiting after the maximum length and stops a running
+			// clip, so the timer no longer counts into a clip that has been thrown away.
+			if (_pendingSave != null)
+			{
+				StopCoroutine(_pendingSave);
+				_pendingSave = null;
+			}
+
+			if (_currentlyRecording)
+			{
+				PauseRecording();
+			}
+
 			_clipCount = 0;
 			
 			_captureUtility.CancelRecording();
